When trading in an instrument resumes, the analysis row says only "Trading resumed · halt lifted". Someone reading it cannot tell whether the suspension lasted twenty seconds or two hours without searching back for the matching halt row, and that row may not be there. Resume rows should carry, as evidence, when the halt began, when it ended and how long it lasted. A move from one kind of halt to another counts as one suspension. If the instrument was already halted when first read, the length must be presented as a minimum. Existing messages and timestamps stay as they are.

The resume row is produced by a single call to Add with a kind, a timestamp and the fixed text "Trading resumed · halt lifted". Nothing about the halt that just ended goes with it. The observer is the one place that sees both ends of a suspension in order, so it is the natural place to say how long it lasted, instead of leaving every reader to pair up rows.

My first thought is that the answer is already in memory, because each instrument's entry holds HaltOccurredUtc. It is not. After every accepted quote, haltOccurred is set to that quote's timestamp, whether or not the state changed, as the comment there says. It is the lower bound used to refuse out-of-order quotes. During a halt it keeps moving forward, so by the time trading resumes it points at the last halted quote and not at the first.

Concretely, suppose an instrument is quoted NotHalted, then VolatilityHalt at 14:30:05 on 2024-03-05, with repeated halted quotes up to 14:35:10, then NotHalted at 14:35:15. Today the resume row carries the message and the 14:35:15 timestamp, and no duration. Subtracting the remembered HaltOccurredUtc would give five seconds, which is plainly wrong for a halt of more than five minutes.

I could stop haltOccurred from advancing while the state is unchanged, and then it would mark the start. That would weaken its actual job: an older quote arriving late in a halt could then pass the ordering check and flip the remembered state. The two meanings have to be kept apart, so I add a second remembered value for the running halt and leave the lower bound exactly as it behaves now.

The second value needs more than an instant. If the first accepted quote for an instrument is already halted, the suspension began at some unknown earlier moment, and the observer only knows when it first saw it. Reporting an exact duration there would be a false statement. So the start carries a flag, StartSeen, that is true only when the state accepted just before the halt was NotHalted. Comparing operationalHalt with NotHalted covers two situations at once, because the unseen value -1 stays in place both for a new instrument and for one that has been read without any quote being accepted yet.

That comparison depends on order: it must run before operationalHalt takes the new state. I put the assignment of runningHalt directly above that line and say so in the comment, since moving it down would silently turn every start into an unseen one. The resume row, in turn, is added before runningHalt is cleared, so it still has the start to work with.

Going from a volatility halt to a general halt, or back, should not restart the clock. Trading stays suspended throughout, and the resume row speaks of the suspension as a whole. Keeping an existing start with the null-coalescing operator does this, and only a NotHalted quote resets it to null. It also guarantees that whenever the remembered state is one of the two halts, a start is present, which is why the resume branch can take runningHalt.Value without a fallback.

I put the new information in Evidence and not in the message. The message text is what existing readers already get and may match on, and the book, spread and tape rows use Evidence for the numbers behind a row. With the example above, the new row still reads "Trading resumed · halt lifted" at 14:35:15, and its evidence is "halted 2024-03-05 14:30:05 to 2024-03-05 14:35:15 UTC · duration 5m 10s".

For the unseen case, take an instrument whose first accepted quote is halted at 09:00:00 and which resumes at 10:05:30 on the same day. Today that resume row is indistinguishable from any other. With the change the evidence reads "already halted at 2024-03-05 09:00:00 · resumed 2024-03-05 10:05:30 UTC · duration at least 1h 05m 30s", which is as much as can honestly be claimed. The workstation prunes the observer to the instruments it currently tracks, so one that is removed and added again mid-halt falls under this wording too.

The duration is built from the quote timestamps, not from nowUtc. The rows are stamped with those times already, and using the observation clock would mix in processing delay. The difference cannot be negative, because an accepted quote is never earlier than the last accepted one and the start is itself an accepted timestamp. Two quotes with the same timestamp give "0s", which is odd to read but correct.

There is a limit I accept. If the feed goes quiet between the last NotHalted quote and the first halted one, the start is the first halted timestamp and the true beginning may be somewhat earlier. I considered marking such gaps as uncertain too, but the halt component can have its own timestamp, and that may well stand still while nothing changes, so a gap in it would not show that anything was missed. The figure is the halt as quoted.

For the text I include dates, because a general halt can run across days and a bare time of day would then mislead. Durations are cut to whole seconds, never rounded up, so "at least" stays true. Below a minute they show only seconds, below an hour minutes and seconds, below a day hours as well, and beyond that days, hours and minutes. Everything is formatted with the invariant culture, so the machine's regional settings cannot alter it.

The remembered tuple would grow to five elements, written out on one line of the dictionary's type. I replace it with a small private record struct. The member names stay the same, so the existing reads of previous go on working, and its default value has a null RunningHalt, so an unseen instrument starts without a halt and no extra condition on found is needed. The entry is private, so nothing outside the class is affected by its shape.

Tests should pin down the five-minute example with several halted quotes in between, since that is exactly where the lower bound would give the wrong figure. Beyond that I want a volatility halt turning into a general halt and measured from the first, a first reading that is already halted giving the "at least" wording, and a second halt after a resume measured from its own start. One more should check that message and timestamp on the resume row are unchanged, and a few durations around one minute, one hour and one day would cover the formatting.

@@ -1,8 +1,9 @@
 /*
  * Turns successive snapshots of each instrument's runtime state into market-analysis events by
- * remembering, per instrument key, the last trigger activity, the last accepted halt state and
- * when it was accepted. Observe compares each new reading with that memory and then stores the
- * reading. Halt and resume rows come only from fresh live quotes. Book and spread rows come only
+ * remembering, per instrument key, the last trigger activity, the last accepted halt state, when
+ * it was accepted and when the running halt began. Observe compares each new reading with that
+ * memory and then stores the reading. Halt and resume rows come only from fresh live quotes, and
+ * a resume row states how long the halt lasted. Book and spread rows come only
  * on false-to-true edges, and tape rows only when a revision counter rises. Retain prunes memory
  * for instruments no longer tracked. Both public methods lock the same object, so calls from
  * several threads take turns on the shared dictionary.
@@ -23,7 +24,25 @@
     /// Keys compare case-insensitively. The stored ConId lets Observe treat a key reused for a
     /// different contract as unseen.
     /// </summary>
-    private readonly Dictionary<string, (int? ConId, MarketTriggerActivity Activity, TradingHaltState OperationalHalt, DateTimeOffset HaltOccurredUtc)> _previous = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, InstrumentMemory> _previous = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// What is kept per instrument between two readings. HaltOccurredUtc moves forward with every
+    /// accepted quote, so it cannot tell when a halt began; RunningHalt holds that, and is null
+    /// while no halt is in force.
+    /// </summary>
+    private readonly record struct InstrumentMemory(
+        int? ConId,
+        MarketTriggerActivity Activity,
+        TradingHaltState OperationalHalt,
+        DateTimeOffset HaltOccurredUtc,
+        HaltStart? RunningHalt);
+
+    /// <summary>
+    /// The timestamp of the first accepted halted quote of a suspension. StartSeen is false when
+    /// no NotHalted quote was accepted before it, so the halt may have begun earlier.
+    /// </summary>
+    private readonly record struct HaltStart(DateTimeOffset StartedUtc, bool StartSeen);
 
     public void Retain(IEnumerable<string> keys)
     {
@@ -70,6 +89,8 @@
                 ? previous.OperationalHalt
                 : (TradingHaltState)(-1);
             var haltOccurred = found ? previous.HaltOccurredUtc : DateTimeOffset.MinValue;
+            // Null for an unseen instrument, because previous is then the default value.
+            var runningHalt = previous.RunningHalt;
             // A halt state is accepted only from a subscribed, live quote no older than 30 seconds
             // whose timestamp is not earlier than the last accepted one. This keeps a stale or
             // out-of-order quote from reverting the remembered state.
@@ -92,9 +113,19 @@
                     {
                         // A resume row needs an earlier accepted halt, so moving from the unseen
                         // value to NotHalted adds nothing.
-                        Add(MarketAnalysisKind.TradingResumed, timestamp!.Value, "Trading resumed · halt lifted");
+                        // A remembered halt always has a start, set when it was accepted.
+                        AddResumed(runningHalt!.Value, timestamp!.Value);
                     }
                 }
+
+                // The first halted quote sets the start of the halt, a change of halt kind keeps
+                // it, and a NotHalted quote clears it. This must run before operationalHalt takes
+                // the new state, because StartSeen depends on the state accepted before.
+                runningHalt = quote.HaltState == TradingHaltState.NotHalted
+                    ? null
+                    : runningHalt ?? new HaltStart(
+                        timestamp!.Value,
+                        operationalHalt == TradingHaltState.NotHalted);
 
                 // The accepted state and its timestamp are stored even when unchanged, which
                 // raises the lower bound for later quotes.
@@ -102,7 +133,7 @@
                 haltOccurred = timestamp!.Value;
             }
 
-            _previous[key] = (state.Instrument.ConId, current, operationalHalt, haltOccurred);
+            _previous[key] = new(state.Instrument.ConId, current, operationalHalt, haltOccurred, runningHalt);
             // On first sight the reading only seeds memory. Halt rows may still be returned, but
             // no edge comparisons are made.
             if (!found)
@@ -162,6 +193,26 @@
                     Kind = kind,
                     Message = message
                 });
+
+            void AddResumed(HaltStart halt, DateTimeOffset resumedUtc)
+            {
+                var started = Moment(halt.StartedUtc);
+                var resumed = Moment(resumedUtc);
+                var lasted = Duration(resumedUtc - halt.StartedUtc);
+                rows.Add(new()
+                {
+                    TimestampUtc = resumedUtc,
+                    ObservedUtc = nowUtc,
+                    InstrumentKey = key,
+                    DisplaySymbol = state.Instrument.DisplaySymbol,
+                    Kind = MarketAnalysisKind.TradingResumed,
+                    Message = "Trading resumed · halt lifted",
+                    // Without a seen start the measured time is only a lower limit.
+                    Evidence = halt.StartSeen
+                        ? $"halted {started} to {resumed} UTC · duration {lasted}"
+                        : $"already halted at {started} · resumed {resumed} UTC · duration at least {lasted}"
+                });
+            }
 
             void AddBlock(MarketAnalysisKind kind, decimal threshold)
             {
@@ -218,6 +269,33 @@
         => value.ToString("#,##0.####", DeskNumbers);
 
     /// <summary>
+    /// UTC date and time to the second. The date is included because a halt can span days.
+    /// </summary>
+    private static string Moment(DateTimeOffset value)
+        => value.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Renders a non-negative span cut to whole seconds, as in "45s", "5m 10s" or "1h 05m 30s".
+    /// From one day on the seconds are left out, as in "2d 03h 15m".
+    /// </summary>
+    private static string Duration(TimeSpan value)
+    {
+        if (value.TotalMinutes < 1)
+        {
+            return FormattableString.Invariant($"{value.Seconds}s");
+        }
+
+        if (value.TotalHours < 1)
+        {
+            return FormattableString.Invariant($"{value.Minutes}m {value.Seconds:00}s");
+        }
+
+        return value.TotalDays < 1
+            ? FormattableString.Invariant($"{value.Hours}h {value.Minutes:00}m {value.Seconds:00}s")
+            : FormattableString.Invariant($"{value.Days}d {value.Hours:00}h {value.Minutes:00}m");
+    }
+
+    /// <summary>
     /// A non-positive price leaves out the " at" suffix.
     /// </summary>
     private static string At(decimal price)
